The Data Source dialog can hand back a preview that no longer matches what the user has chosen. If someone runs "Test and preview" and then changes the table, SQL, filter, connection, user, password or Max rows before pressing OK, the dialog still returns the old preview rows. It also overwrites the remembered field names with the old query's columns. The label then holds settings for one query and data and field pickers from another. A preview should be handed back, and its columns remembered, only when it was read with exactly the settings being saved.

Today `Test` reads the boxes through `Current()`, runs `OdbcService.Query(s, _pwd.Password)` and keeps the result in `_preview`. Nothing records which settings produced that table. `Ok` builds a fresh `Current()` and copies it into `_ds`. If `_preview` is non-null, it replaces `_ds.KnownFields` with the preview's column names and sets `PreviewTable = _preview`. Only the failure path of `Test` clears `_preview`. Editing a box after a successful test leaves the old table in place, and OK hands it over as if it belonged to the new settings.

This matters because the main window uses `PreviewTable`, when it is non-null and the kind is not None, directly as the label's loaded data rows. A concrete case shows the problem. Table is "Products", the user presses Test and the grid shows the product rows. The user then types "Customers" into Table and presses OK. Under the present lines `_ds.Table` becomes "Customers", but `PreviewTable` is the Products table and `KnownFields` lists the Products columns. The field pickers offer columns that the saved query does not return, and the printed rows come from the wrong table until something reloads.

One fix would be to clear `_preview` whenever any box changes. That means hooking text-changed events on the editable DSN and Table combo boxes, the text boxes, the password box and the Kind box. It would also need care not to fire while the constructor fills the boxes. It spreads the concern over the whole constructor. A simpler fix, and one that is easy to reason about, is to remember the settings block and password that the preview was read with. At OK I compare them with what is about to be saved. `Current()` already returns a complete, independent `DataSourceSettings`, so `Test` can keep the same `s` it passed to the query. I also keep the password, because a different user or password can mean different permissions, and so different rows.

The comparison goes in a small static helper next to `Blank`. It checks that two blocks read the same rows: the same `Kind`, `Dsn`, `ConnectionString`, `User`, `Table`, `Sql`, `Filter` and `MaxRows`. Strings are compared ordinally, because a changed letter case in a table name or connection string is still a change the user made. `KnownFields` plays no part. It is copied from `_ds` in both blocks and is not something the user edits here.

I compare both `Dsn` and `ConnectionString` regardless of kind. The query probably reads only the one that matches the kind. But the hidden row keeps its text when the kind changes, and a user who flips the kind, edits, and flips back has touched the source anyway. Being conservative only costs a re-test. Handing back a wrong table costs wrong data. For the same reason I compare `Filter` even when `Sql` is set. Per the tooltip the filter does not apply then, but a needless drop is harmless.

In `Ok` the decision is made once, into a local `preview`. The preview is kept only when `_preview` and the recorded source both exist, the recorded source equals `s`, and the recorded password equals the current password. Otherwise the local is null. That local then drives both `KnownFields` and `PreviewTable`, so the two can never disagree. When the preview is dropped, `_ds.KnownFields` stays as it was before the dialog opened. The main window then sees a null `PreviewTable` and keeps whatever data it had, which is the same behaviour as pressing OK without ever testing. The comment above the `KnownFields` line has to say that only a matching preview counts.

The failure path of `Test` already nulls `_preview`. It must now also null the recorded source and password, so that no pairing outlives the table it describes. On success the source and password are set right after the query returns, before the grid and message are updated. If the grid or message line threw, the failure path would clear the stored pairing along with the table.

For the unchanged case the behaviour is identical. The user tests with Table "Products", Max rows 100, and presses OK without touching anything. `SameSource` is true and the passwords are equal, so `KnownFields` becomes the Products columns and `PreviewTable` is the Products table, exactly as now. In the edited case from above, `Table` differs ("Products" against "Customers"), so `PreviewTable` is null. `KnownFields` keeps its earlier value, and `_ds.Table` is still saved as "Customers". The same holds if only Max rows moves from 100 to 500. The preview holds at most 100 rows, so it is not handed back as if it were the 500-row load.

A test should pin down four cases. Test followed by OK passes the preview through. A change in any single field after Test gives a null `PreviewTable` and leaves `KnownFields` untouched. A password change after Test also drops the preview. A failed Test after a successful one leaves nothing to hand back. Editing a box and then testing again restores the hand-back, because the recorded source is replaced by the new `s`.

@@ -31,6 +31,9 @@
     private readonly TextBlock _msg = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 6, 6, 4) };
     private readonly DataGrid _grid = new() { IsReadOnly = true, Margin = new Thickness(6, 0, 6, 0) };
     private DataTable? _preview;
+    // The settings and password the preview was read with; OK hands the preview back only while they still hold.
+    private DataSourceSettings? _previewSource;
+    private string? _previewPassword;
 
     public string? Password { get; private set; }
     public DataTable? PreviewTable { get; private set; }
@@ -133,6 +136,20 @@
     // Empty boxes become null, as in a new label, so OK without edits leaves the JSON unchanged.
     private static string? Blank(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    /// <summary>
+    /// True when two settings blocks read the same rows: same kind, DSN, connection string, user, table,
+    /// SQL, filter and row limit. KnownFields plays no part.
+    /// </summary>
+    private static bool SameSource(DataSourceSettings a, DataSourceSettings b) =>
+        a.Kind == b.Kind
+        && string.Equals(a.Dsn, b.Dsn, StringComparison.Ordinal)
+        && string.Equals(a.ConnectionString, b.ConnectionString, StringComparison.Ordinal)
+        && string.Equals(a.User, b.User, StringComparison.Ordinal)
+        && string.Equals(a.Table, b.Table, StringComparison.Ordinal)
+        && string.Equals(a.Sql, b.Sql, StringComparison.Ordinal)
+        && string.Equals(a.Filter, b.Filter, StringComparison.Ordinal)
+        && a.MaxRows == b.MaxRows;
+
     private void ListTables()
     {
         if (Current() is not { } s) return;
@@ -158,11 +175,18 @@
             Cursor = Cursors.Wait;
             // No smaller limit than the settings' MaxRows: MainWindow takes this table as the loaded data.
             _preview = OdbcService.Query(s, _pwd.Password);
+            // Remember what the preview was read with, so OK can tell whether the boxes have moved on since.
+            _previewSource = s;
+            _previewPassword = _pwd.Password;
             _grid.ItemsSource = _preview.DefaultView;
             Say($"{_preview.Rows.Count} row(s), {_preview.Columns.Count} column(s) from: {OdbcService.EffectiveSql(s)}", false);
         }
         // A failed test also drops the earlier preview, so OK does not hand it back.
-        catch (Exception ex) { _preview = null; _grid.ItemsSource = null; Say(ex.Message, true); }
+        catch (Exception ex)
+        {
+            _preview = null; _previewSource = null; _previewPassword = null;
+            _grid.ItemsSource = null; Say(ex.Message, true);
+        }
         finally { Cursor = null; }
     }
 
@@ -180,12 +204,16 @@
 
         _ds.Kind = s.Kind; _ds.ConnectionString = s.ConnectionString; _ds.User = s.User;
         _ds.Table = s.Table; _ds.Sql = s.Sql; _ds.Filter = s.Filter; _ds.MaxRows = s.MaxRows;
-        // The preview's columns are remembered for the field pickers.
-        if (_preview != null) _ds.KnownFields = _preview.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        // A preview read before the boxes or the password were changed belongs to another query: it is
+        // neither handed back nor used for the field pickers.
+        DataTable? preview = _preview != null && _previewSource != null && SameSource(_previewSource, s)
+            && _previewPassword == _pwd.Password ? _preview : null;
+        // The matching preview's columns are remembered for the field pickers.
+        if (preview != null) _ds.KnownFields = preview.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
         // The DSN box starts from the last DSN used, so it is written only for the DSN kind.
         if (s.Kind == DataSourceKind.OdbcDsn) { _ds.Dsn = s.Dsn; Config.Current.LastDsn = s.Dsn!; Config.Save(Config.Current); }
         Password = _pwd.Password;
-        PreviewTable = _preview;
+        PreviewTable = preview;
         DialogResult = true;
     }
 }
